The date filter on Sconti exists twice: as a SQL condition whose dates are fixed when the data holder is built, and as a row check that reads the clock again for every row. If midnight passes between the two, they disagree: a discount ending on the day the holder was built is selected by the SQL but rejected by the row check. The rule and its 30-day reach are also typed out separately in each, so they can drift apart. Both should apply one rule for one fixed day. Which rows qualify on a given day, and the SQL text, must stay the same.

The filter for Sconti is expressed in two places. InitDataHolder takes DateTime.Now.Date, formats it into a SQL condition on AData and DaData, and hands that condition to the DataSelectOne it registers. InPartitionData takes DateTime.Now.Date again on each call and evaluates the same comparisons in C# on the row it receives. Both say that a row qualifies when AData is today or later and DaData is at most thirty days ahead, or when DaData is today or later.

The cause of the trouble is that these are two separate readings of the clock. The SQL condition carries literal dates, so it belongs to the day on which InitDataHolder runs. The row check belongs to whatever day it happens to be called on. As long as both happen on the same date nobody can tell them apart, but nothing in the code guarantees that, and a synchronisation that starts late in the evening is enough to separate them.

A concrete case shows it. Suppose the holder is built on 10 March at 23:58 and a row runs from 1 March to 10 March. The SQL asks for AData at or after 10 March and DaData at or before 9 April, so the row is selected. At 00:05 on 11 March InPartitionData compares AData with 11 March, which fails, and then DaData with 11 March, which fails as well. The method returns false for a row that its own filter has just admitted. What the surrounding machinery does with such a contradiction still has to be checked, but probably nothing good comes from a row being both in and out of the partition.

The error only goes in one direction. Moving the day forward can push a row out through AData, or through DaData in the second branch, but it cannot bring a row in: anything starting beyond the thirty days is already accepted by the second branch. So the symptom is always a row that the SQL accepts and the row check refuses, never the reverse, and it concerns rows whose last relevant date is the day the holder was built.

The second weakness is the duplication itself. The SQL version is a format string with two numbered placeholders, and the C# version is a nested boolean expression, with the number 30 written in each. Someone who changes the reach or a comparison has to do it twice, in two notations, and the compiler cannot notice if one is forgotten. Fixing only the clock would leave that trap open, so I want to deal with both together.

The smallest possible fix is to store the day in a field and use it in both methods. That cures midnight but keeps two handwritten versions of the rule. Going the other way, and rebuilding the SQL whenever the date changes, would mean re-registering the data select in the middle of a run, and rows already read under the old dates would still be judged under the new ones. Holding one day for the life of the holder is the simpler promise and matches what the SQL already does.

I therefore prefer a small private type, ScontiDateWindow, that is created for one day and holds the rule as data: a list of branches, each a list of bounds. A row is inside when every bound of at least one branch holds. The window can answer for a row, and it can also write itself as a SQL condition. Each bound, a DateBound, knows its column, its direction and its date, and offers both the comparison and the matching SQL fragment. The direction is therefore decided in one flag, with the C# operator and the SQL operator a few lines from each other.

InitDataHolder creates the window, keeps it in a field and asks it for the where text. InPartitionData still calls the base check first and only then asks the window, so a row refused by the base is never tested on its dates, as today. For the row from 1 March to 10 March, the window built on 10 March compares AData with 10 March and DaData with 9 April at any later hour, so the answer at 00:05 is true, the same as the SQL gives.

The SQL text deserves care, because I do not want to alter what the database or the data select receives. The present format yields an outer pair of parentheses, a first group joined by a lower-case and, a lower-case or, and a second group in its own parentheses, with the <TABLENAME> marker before each column. The window joins the bounds with the same words and wraps each branch and the whole in the same way, and it uses the same ToSql conversion for the dates. For a given day the resulting string is identical, character for character.

While looking at the rule I notice that the thirty-day limit does not actually decide anything: if AData is today or later and DaData lies beyond the limit, the second branch accepts the row anyway. A row from 1 May to 31 May, with the window on 10 March, fails the upper bound of 9 April and passes because 1 May is after 10 March. It is tempting to collapse the rule, but that would change the SQL text, and whether the limit should exclude distant discounts is a business question. I keep both branches and simply give the number a name, so a later decision touches one place.

The columns need the same attention as the dates. FilterColumns must name the columns on which the filter depends, and the published columns must contain them under those names. Today DaData and AData are plain literals at each of these spots. I put the two names in constants used by the published columns, the filter columns and the bounds, so they cannot diverge by a typing mistake. The values are the same strings, so the published order, storage types and nullability are unaffected.

One edge case is the order of calls. InPartitionData presumably runs only after the holder has been initialised, since it is given the name of a data select, but that depends on the base class and I prefer not to turn a working call into a null reference failure. If no window has been created yet, the check falls back to a window for the current day, which is exactly what it computes now. I do not store that fallback, so it can never become a second fixed day competing with the one chosen by InitDataHolder. If the holder is initialised again, the field is replaced and both sides move to the new day together.

The visible consequence is that the row check no longer advances at midnight for an existing instance. CondVendGroup creates Sconti with a session and itself, so an instance probably lives no longer than a session, though that is worth confirming. Even if it lived longer, its SQL would already be holding the older day, and agreeing with it is better than contradicting it. That construction keeps working unchanged, and the new types are private, so nothing outside gains a dependency on them.

Tests should pin down the agreement between the two forms. Passing the day to the window makes the boundaries easy to state: with 10 March as the day, a row ending on 10 March is in, one from 1 March to 9 March is out, one from 30 March to 19 April is in through the first branch, and one from 1 May is in through the second. The SQL for the same day should be compared with the full expected string, parentheses included. Since the types are private, such checks would have to go through the table class itself, and the most valuable one evaluates a row after the date has changed and expects the answer of the day on which the holder was built.

@@ -1,8 +1,8 @@
 /*
  * Describes the Sconti table, its published columns and a date-window filter. A row is sent when
  * its DaData to AData range overlaps the 30 days from today, or when it starts today or later.
- * InitDataHolder writes this as SQL with dates fixed when the data holder is built.
- * InPartitionData recomputes the same test from the current date for each row. HasSco checks
+ * InitDataHolder fixes the day in a ScontiDateWindow when the data holder is built and takes the
+ * SQL filter from it. InPartitionData tests each row against that same window. HasSco checks
  * whether any of the six Sco values is non-zero.
  */
 using System;
@@ -19,6 +19,15 @@
 {
     public class Sconti : TableFileOne
     {
+        // How many days after its first day the window reaches.
+        private const int WindowDays = 30;
+
+        private const string DaDataColumn = "DaData";
+        private const string ADataColumn = "AData";
+
+        // The window behind the SQL filter of the current data holder. Set by InitDataHolder.
+        private ScontiDateWindow dateWindow;
+
         protected override string SqlSchema
         {
             get
@@ -85,8 +94,8 @@
                 .AddColumn("CodPromo", StorageType.FixedSizeString, false)
                 .AddColumn("CodClsAna", StorageType.FixedSizeString, false)
                 .AddColumn("CodClsArt", StorageType.FixedSizeString, false)
-                .AddColumn("DaData", StorageType.DateTime, false)
-                .AddColumn("AData", StorageType.DateTime, false)
+                .AddColumn(DaDataColumn, StorageType.DateTime, false)
+                .AddColumn(ADataColumn, StorageType.DateTime, false)
                 .AddColumn("AQta", StorageType.Double, false)
                 .AddColumn("Guid", StorageType.Guid, false)
                 .AddColumn("StaRec", StorageType.Byte, true)
@@ -119,31 +128,26 @@
 
         protected override void InitDataHolder(SyncSessionBase session)
         {
-            DateTime data = DateTime.Now.Date;
-
-            // In the next line {0} becomes today and {1} becomes today plus 30 days. The second OR
-            // branch admits any row that starts today or later, however far ahead.
-            string dataInit = @"((" + "<TABLENAME>" + ".AData >= {0} and " + "<TABLENAME>" + ".DaData <= {1}) or (" + "<TABLENAME>" + ".DaData >= {0}))";
-            string dataWhereInit = string.Format(dataInit, data.ToSql(), (data.AddDays(30)).ToSql());
+            // The window is kept so that InPartitionData applies the dates written in the SQL, even
+            // when midnight passes in between.
+            dateWindow = new ScontiDateWindow(DateTime.Now.Date);
+            string dataWhereInit = dateWindow.ToSqlFilter();
             
             var publishedColumns = GetPublishedColumns("Sconti");
 
             dataHolder.AddDataSelect(new DataSelectOne(name, dataWhereInit)
             {
                 PublishedColumns = publishedColumns,
-                FilterColumns = publishedColumns.GetColumns("DaData", "AData")
+                FilterColumns = publishedColumns.GetColumns(DaDataColumn, ADataColumn)
             });
         }
 
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
         {
-            DateTime data = DateTime.Now.Date;
-            // Example, in days from today: a row from -10 to +5 passes the first test, and one
-            // from +20 to +40 passes both. One from +60 to +90 fails the first test, because
-            // DaData is past +30, but passes the second. One ending yesterday fails both.
-            return base.InPartitionData(dataSelectName, dataRow, session) &&
-                ((dataRow.Field<DateTime>("AData") >= data && dataRow.Field<DateTime>("DaData") <= data.AddDays(30)) ||
-                (dataRow.Field<DateTime>("DaData") >= data));
+            // Without a data holder there is no SQL to agree with, so the current day is used.
+            ScontiDateWindow window = dateWindow ?? new ScontiDateWindow(DateTime.Now.Date);
+
+            return base.InPartitionData(dataSelectName, dataRow, session) && window.Contains(dataRow);
         }
 
         /// <summary>
@@ -163,5 +167,89 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The date rule that decides which rows are sent, fixed to one day. It is written once, as
+        /// branches of bounds: a row is inside when all the bounds of at least one branch hold.
+        /// </summary>
+        private sealed class ScontiDateWindow
+        {
+            private readonly DateBound[][] branches;
+
+            public ScontiDateWindow(DateTime day)
+            {
+                branches = new[]
+                {
+                    // The row overlaps the days from day to day plus WindowDays.
+                    new[]
+                    {
+                        DateBound.From(ADataColumn, day),
+                        DateBound.UpTo(DaDataColumn, day.AddDays(WindowDays))
+                    },
+                    // The row starts on day or later, however far ahead.
+                    new[]
+                    {
+                        DateBound.From(DaDataColumn, day)
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Example, in days from the day of the window: a row from -10 to +5 passes the first
+            /// branch, and one from +20 to +40 passes both. One from +60 to +90 passes only the
+            /// second, because DaData is past +30. One ending at -1 fails both.
+            /// </summary>
+            public bool Contains(IKeyValuePair dataRow)
+            {
+                return Array.Exists(branches,
+                    branch => Array.TrueForAll(branch, bound => bound.Holds(dataRow)));
+            }
+
+            public string ToSqlFilter()
+            {
+                string[] conditions = Array.ConvertAll(branches,
+                    branch => "(" + string.Join(" and ", Array.ConvertAll(branch, bound => bound.ToSqlCondition())) + ")");
+
+                return "(" + string.Join(" or ", conditions) + ")";
+            }
+        }
+
+        /// <summary>
+        /// One inclusive limit on a date column, usable on a row and as SQL.
+        /// </summary>
+        private sealed class DateBound
+        {
+            private readonly string column;
+            private readonly DateTime limit;
+            private readonly bool isLower;
+
+            private DateBound(string column, DateTime limit, bool isLower)
+            {
+                this.column = column;
+                this.limit = limit;
+                this.isLower = isLower;
+            }
+
+            public static DateBound From(string column, DateTime limit)
+            {
+                return new DateBound(column, limit, true);
+            }
+
+            public static DateBound UpTo(string column, DateTime limit)
+            {
+                return new DateBound(column, limit, false);
+            }
+
+            public bool Holds(IKeyValuePair dataRow)
+            {
+                DateTime value = dataRow.Field<DateTime>(column);
+                return isLower ? value >= limit : value <= limit;
+            }
+
+            public string ToSqlCondition()
+            {
+                return "<TABLENAME>." + column + (isLower ? " >= " : " <= ") + limit.ToSql();
+            }
+        }
     }
 }
